On a non-local server, the room's adjournment, contest, contest-timeout, additional-minute and disconnection backups go out even when the room has no recorded match, so they carry match id 0. Contest and disconnection backups can also carry player index -1 when the player is not in the players order. Such records cannot be tied to a real game or player. These five backups should be left out in those cases, with a warning that says which one was dropped and for which room, and the game should carry on. Local servers and properly identified backups must behave as they do now.

The remote branches of these hooks hand their identifiers straight to the backup helpers. Adjournment, contest, contest timeout and additional minute all pass MatchId as it stands at the time of the call, and SendBackupDisconnectPlayer passes on the matchId it is given. None of them asks whether that number names a match. MatchId is an int, so a room whose match was never recorded most likely holds 0, and 0 is what gets sent.

The contest hook has a second gap of the same sort. It computes PlayersOrder.IndexOf(playerId) inside the argument list, and IndexOf answers -1 for an id that is absent. The comment above the call even says so, yet nothing acts on it. SendBackupDisconnectPlayer takes a playerIndex that probably comes from a similar lookup, and it forwards that value with only the IsLocal check in front.

What the receiving side does with match 0 or player -1 still has to be checked, but neither can be a useful record. At best the request is refused. At worst it is stored against something that does not exist, and a later restore has to make sense of it. The room is the right place to stop this, because it knows both values before the request is made.

Take a remote room with MatchId 0 whose game is adjourned. Today SendBackupAdjournGame returns ServerBackupAdjournment.Run(server, this, 0, false). With the check in place, HasMatchToBackup(0, "adjournment") logs a warning with the room id and returns false, control leaves the else branch, and the method returns Task.CompletedTask. With MatchId 42 the check is true and the same Run call goes out with 42, exactly as before.

For the index, take MatchId 42, a players order of "a" then "b", and a contest from "c". Today the contest helper receives 42 and -1, plus the hand letters and the letters pull if the round was rightly contested. Afterwards the match check passes, HasPlayerToBackup(-1, "contest") warns and returns false, and nothing is sent. A contest from "b" still gives index 1 and reaches the helper with the same arguments as now.

I considered throwing instead, or calling AssertTool.ShouldNotBeCalled as the local branches do. That assertion fits a path that is wrong by design, whereas a missing match id may simply follow from a recording that failed or has not finished. A backup problem should not break the running game, so a completed task is the better answer. It is also what these methods already return when they send nothing, so anyone awaiting them needs no new handling. ServerBackupAdjournment.Run yields a Task<bool>, but the hook is declared as plain Task, so no caller loses a result through that signature.

Skipping silently would be the other easy route, and I do not want it. A dropped adjournment means the remote side never learns about it, and someone looking into that needs a trace. Debug.LogWarning is available through the UnityEngine import, and the message names the room, the kind of backup and the reason. The two checks are joined with a short-circuiting and, match first, so a backup that lacks both identifiers produces one warning rather than two.

I keep two small helpers rather than one with an optional index, because three of the five backups concern no particular player. The match check compares with 0 exactly and does not reject negative ids, since I have no ground to say what a negative id would mean. The player check only asks for a non-negative index, which is all that IndexOf can tell us. Local behaviour is untouched: the checks sit in the remote branch, and for disconnections they come after !server.IsLocal, so a local server neither warns nor sends.

The disconnection case deserves care because it works on parameters and not on the room's current state. I check the matchId it receives and do not fall back to MatchId when it is 0. By the time a deferred call runs, the room may have moved on to another match, and attaching the disconnection to that one would be worse than dropping it. The price is that a disconnection noted before the match id is known stays unrecorded, but today it would only go out with 0.

The opening comment says the remote branch returns the task of a helper, so it has to mention the skipped cases too. Tests should pin down that each of the five hooks, with a remote server and match id 0, completes without reaching its helper and warns once. For contest and disconnection they should also cover a valid match with an unknown player, and index 0, the first player, which must still be sent. One further check with a local server should confirm that a disconnection with bad identifiers completes with no warning.

@@ -3,7 +3,10 @@
  * remotely, depending on the server's IsLocal flag. The overrides share one shape: the local
  * branch calls LocalServerBackup synchronously and returns a completed task. The remote branch
  * returns the Task from the base implementation or from a ServerBackup Run helper, so callers can
- * await it. Adjournment, contest and contest-timeout backups are asserted never to take the local
+ * await it. Remote adjournment, contest, contest-timeout, additional-minute and disconnection backups
+ * are skipped with a warning when no match is recorded; contests and disconnections are also skipped
+ * when the player is not in the players order. A skipped backup returns a completed task.
+ * Adjournment, contest and contest-timeout backups are asserted never to take the local
  * branch. Disconnects also adjourn the game when the last connected player leaves, and queue their
  * own backup on the room's backup handler.
  */
@@ -152,7 +155,10 @@
             }
             else
             {
-                return ServerBackupAdjournment.Run(server, this, MatchId, false);
+                if (HasMatchToBackup(MatchId, "adjournment"))
+                {
+                    return ServerBackupAdjournment.Run(server, this, MatchId, false);
+                }
             }
             return Task.CompletedTask;
         }
@@ -178,12 +184,17 @@
             }
             else
             {
-                // The player's index comes from PlayersOrder, which gives -1 if the id is absent.
-                // Hand letters and the letters pull are sent only when HasBeenRightlyContested is
-                // true; otherwise both are null.
-                return ServerBackupContest.Run(server, this, MatchId, PlayersOrder.IndexOf(playerId),
-                    roundResult.HasBeenRightlyContested ? roundResult.HandLetters : null,
-                    roundResult.HasBeenRightlyContested ? GameLettersPull : null);
+                // The player's index comes from PlayersOrder, which gives -1 if the id is absent;
+                // the contest is not sent in that case.
+                int playerIndex = PlayersOrder.IndexOf(playerId);
+                if (HasMatchToBackup(MatchId, "contest") && HasPlayerToBackup(playerIndex, "contest"))
+                {
+                    // Hand letters and the letters pull are sent only when HasBeenRightlyContested
+                    // is true; otherwise both are null.
+                    return ServerBackupContest.Run(server, this, MatchId, playerIndex,
+                        roundResult.HasBeenRightlyContested ? roundResult.HandLetters : null,
+                        roundResult.HasBeenRightlyContested ? GameLettersPull : null);
+                }
             }
             return Task.CompletedTask;
         }
@@ -196,7 +207,10 @@
             }
             else
             {
-                return ServerBackupContestTimeout.Run(server, this, MatchId);
+                if (HasMatchToBackup(MatchId, "contest timeout"))
+                {
+                    return ServerBackupContestTimeout.Run(server, this, MatchId);
+                }
             }
             return Task.CompletedTask;
         }
@@ -209,7 +223,10 @@
             }
             else
             {
-                return ServerBackupAdditionalMinute.Run(server, this, MatchId);
+                if (HasMatchToBackup(MatchId, "additional minute"))
+                {
+                    return ServerBackupAdditionalMinute.Run(server, this, MatchId);
+                }
             }
             return Task.CompletedTask;
         }
@@ -241,12 +258,41 @@
             }
         }
 
+        /// <summary>
+        /// A match id of 0 means that no match is recorded, so a remote backup could not be tied to
+        /// any game. Warns and returns false in that case.
+        /// </summary>
+        private bool HasMatchToBackup(int matchId, string backupName)
+        {
+            if (matchId != 0)
+            {
+                return true;
+            }
+            Debug.LogWarning($"Room {RoomId}: {backupName} backup skipped, no match is recorded");
+            return false;
+        }
+
+        /// <summary>
+        /// A negative index means that the player was not found in PlayersOrder. Warns and returns
+        /// false in that case.
+        /// </summary>
+        private bool HasPlayerToBackup(int playerIndex, string backupName)
+        {
+            if (playerIndex >= 0)
+            {
+                return true;
+            }
+            Debug.LogWarning($"Room {RoomId}: {backupName} backup skipped, player is not in the players order");
+            return false;
+        }
+
         private Task SendBackupDisconnectPlayer(IServer server, int matchId, int playerIndex,
            int? roundSpentTimeMs)
         {
-            // Only remote servers record disconnections; on a local server the queued callback
-            // just completes.
-            if (!server.IsLocal)
+            // Only remote servers record disconnections, and only for a recorded match and a known
+            // player; otherwise the queued callback just completes.
+            if (!server.IsLocal && HasMatchToBackup(matchId, "disconnection") &&
+                HasPlayerToBackup(playerIndex, "disconnection"))
             {
                 return ServerBackupPlayerDisconnected.Run((ClassicServer)server, this, matchId, playerIndex,
                     roundSpentTimeMs);
